The save handler for the insurance form repeats the same logic in several places. The test for whether the insured party's person type is "6", "7" or "8" is written out twice, calling `SelectedValue.ToString()` three times each time. The rule "a real person needs a first name of 2 to 50 characters, a legal person must leave the first name empty" is copied once for the insured party and once for the insurance agency.

Please consolidate these so each rule is stated once. Validation order, messages and outcomes must stay exactly as they are today. The goal is that a future change to either rule cannot drift between the copies.

`buttonX1_Click` opens by deciding `isInsured`. It compares `BGozar_Type1Code.SelectedValue.ToString()` to "6", "7" and "8" in one long condition that converts the selected value three times. Further down, the check that rejects a domestic insured party whose `BGozar_TypeCode` is at index 1 repeats that same three-way comparison word for word. If the set of codes ever changes, both copies have to change together. Nothing in the code ties them to each other.

The first-name rule has the same problem. For the insured party, index 0 of `BGozar_TypeCode` sends `BGozar_Name.Text` through `FullMethod.CheckString` with bounds 2 and 50 and the `isInsured` flag. Any other index demands that the trimmed name be empty. Inside the visible `groupBox_N` branch, the identical shape appears for `N_TypeCode` and `N_Name`. The only differences are that the flag is hard-coded to false and the two message texts differ. Each copy takes ten lines of nested ifs and braces to express a single rule.

I want two small private helpers on the form.

The first reads `BGozar_Type1Code.SelectedValue.ToString()` once into a local and returns whether it equals "6", "7" or "8". The opening of the handler then becomes `isInsured = IsBGozarType1Code678()`. The later rejection folds into one condition: Tabeiat index 0, TypeCode index 1, and the helper returning true.

I considered reusing `isInsured` for that later check instead of calling the helper again. That would rely on nothing between the two points touching the combo, including `CheckValidate`, which I would rather not assume. Calling the helper re-reads the control exactly as the current code does, so the observable behaviour cannot shift.

The second helper takes the selected type index, the name text, the flag, and the two message texts. It shows the appropriate message and returns false when the name rule fails, and returns true otherwise. The handler keeps its own early `return` on false.

I pass the index and the text rather than the controls themselves. These combos and text boxes may be toolkit-specific subclasses, and taking plain `int` and `string` values keeps the helper independent of their exact types.

The two call sites pass the same messages and the same flag they use today. For the insured party that is `isInsured`. For the agency it is `false`.

The edge cases are the ones the current code already handles, and I need to keep them identical. For a legal person, a name made only of spaces still passes, because the helper keeps `Trim() != ""`. For a real person, `CheckString` still receives the untrimmed text with bounds 2 and 50. A null `SelectedValue` still throws at the same point, since the helper performs the same `ToString()` call.

One small point is that the helper receives `Name.Text` whatever the index, just as the original read it in both branches. Reading a text box's `Text` has no side effect, so this is harmless. The order of checks in the handler is untouched, and so is every message string, copied exactly.

Two examples show the behaviour is unchanged. Take Type1Code "7", `BGozar_Tabeiat` at index 0 and `BGozar_TypeCode` at index 1. Today `isInsured` becomes true, and later the combined check shows "نوع شخص با نوع بیمه گزار هماهنگی ندارد" and returns. With the helpers, `isInsured` is true from the helper, and the single merged condition shows the same message at the same point.

Now take a visible `groupBox_N` with `N_TypeCode` at index 1 and `N_Name` holding three spaces. Today the else branch trims to empty and validation continues to the address check. With the helper, the same trim yields empty, it returns true, and the address check runs next as before.

A test should pin down a few cases. Codes "6", "7" and "8" must set the insured flag, while "5" and "9" must not. A legal-person name with real characters must produce the legal-person message for each party. A real-person name of one character must produce the invalid-name message. Each case must abort the save before `Add` or `Virayesh` is reached.

@@ -14,14 +14,41 @@
     public partial class BimeEn : Form
     {
         
+        /// <summary>
+        /// Returns true when BGozar_Type1Code's value is "6", "7" or "8".
+        /// </summary>
+        private bool IsBGozarType1Code678()
+        {
+            string type1 = BGozar_Type1Code.SelectedValue.ToString();
+            return type1 == "6" || type1 == "7" || type1 == "8";
+        }
+
+        /// <summary>
+        /// Index 0 requires a name that passes CheckString with bounds 2 to 50; any other index
+        /// requires the name to be empty after trimming. Shows the matching message and returns
+        /// false on failure, otherwise true.
+        /// </summary>
+        private bool CheckNameForType(int typeIndex, string name, bool flag, string invalidMessage, string legalMessage)
+        {
+            if (typeIndex == 0)
+            {
+                if (!FullMethod.CheckString(name, 2, 50, flag))
+                { MessageBox.Show(invalidMessage); return false; }
+            }
+            else
+            {
+                if (name.Trim() != "")
+                { MessageBox.Show(legalMessage); return false; }
+            }
+            return true;
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            // isInsurer is never set here, so it stays false. isInsured becomes true when
+            // isInsurer is never set here, so it stays false. isInsured is true when
             // BGozar_Type1Code's value is "6", "7" or "8". Each flag is passed as the last
             // argument of the CheckString call for its party.
-            bool isInsurer = false, isInsured = false;
-            if (BGozar_Type1Code.SelectedValue.ToString() == "6" || BGozar_Type1Code.SelectedValue.ToString() == "7" || BGozar_Type1Code.SelectedValue.ToString() == "8")
-                isInsured = true;
+            bool isInsurer = false, isInsured = IsBGozarType1Code678();
 
             // CheckValidate runs before any field-specific check. A false result stops the handler
             // with a single generic message.
@@ -43,16 +70,10 @@
             // Index 0 of BGozar_TypeCode requires a first name that passes CheckString with bounds
             // 2 to 50. Any other index requires BGozar_Name to be empty after trimming, so text
             // made only of spaces is accepted.
-            if (BGozar_TypeCode.SelectedIndex == 0)
-            {
-                if (!FullMethod.CheckString(BGozar_Name.Text, 2, 50, isInsured))
-                { MessageBox.Show("لطفا نام بیمه گزار را درست وارد نمایید"); return; }
-            }
-            else
-            {
-                if (BGozar_Name.Text.Trim() != "")
-                { MessageBox.Show("اشکال در نام - در خصوص بیمه گزار حقوقی،فقط نام شرکت را وارد نمایید"); return; }
-            }
+            if (!CheckNameForType(BGozar_TypeCode.SelectedIndex, BGozar_Name.Text, isInsured,
+                    "لطفا نام بیمه گزار را درست وارد نمایید",
+                    "اشکال در نام - در خصوص بیمه گزار حقوقی،فقط نام شرکت را وارد نمایید"))
+                return;
 
             
             // For BGar with Tabeiat index 1, the state value must be "98" and the city value,
@@ -86,9 +107,8 @@
 
             // With Tabeiat index 0 and TypeCode index 1, Type1Code values "6", "7" and "8" are
             // rejected. With Tabeiat index 1 and TypeCode index 1, only "8" is rejected.
-            if (BGozar_Tabeiat.SelectedIndex == 0 && BGozar_TypeCode.SelectedIndex == 1)
-                if (BGozar_Type1Code.SelectedValue.ToString() == "6" || BGozar_Type1Code.SelectedValue.ToString() == "7" || BGozar_Type1Code.SelectedValue.ToString() == "8")
-                { MessageBox.Show("نوع شخص با نوع بیمه گزار هماهنگی ندارد"); return; }
+            if (BGozar_Tabeiat.SelectedIndex == 0 && BGozar_TypeCode.SelectedIndex == 1 && IsBGozarType1Code678())
+            { MessageBox.Show("نوع شخص با نوع بیمه گزار هماهنگی ندارد"); return; }
 
             if (BGozar_Tabeiat.SelectedIndex == 1 && BGozar_TypeCode.SelectedIndex == 1 && BGozar_Type1Code.SelectedValue.ToString() == "8")
             { MessageBox.Show("نوع شخص با نوع بیمه گزار هماهنگی ندارد"); return; }
@@ -121,16 +141,10 @@
             {
                 if (!FullMethod.CheckString(N_LastNameSherkatName.Text, 2, 100, false))
                 { MessageBox.Show("لطفا نام نمایندگی بیمه را درست وارد نمایید"); return; }
-                if (N_TypeCode.SelectedIndex == 0)
-                {
-                    if (!FullMethod.CheckString(N_Name.Text, 2, 50,false))
-                    { MessageBox.Show("لطفا نام نمایندگی بیمه را درست وارد نمایید"); return; }
-                }
-                else
-                {
-                    if (N_Name.Text.Trim() != "")
-                    { MessageBox.Show("اشکال در نام - در خصوص نمایندگی بیمه حقوقی،فقط نام شرکت را وارد نمایید"); return; }
-                }
+                if (!CheckNameForType(N_TypeCode.SelectedIndex, N_Name.Text, false,
+                        "لطفا نام نمایندگی بیمه را درست وارد نمایید",
+                        "اشکال در نام - در خصوص نمایندگی بیمه حقوقی،فقط نام شرکت را وارد نمایید"))
+                    return;
                 if (!FullMethod.CheckString(N_Address.Text, 10, 80, false))
                 { MessageBox.Show("لطفا آدرس نمایندگی بیمه را کامل وارد نمایید"); return; }
             }
